Pressing a button always snaps it to a scale of 0.92, and releasing it always snaps it to 1, keeping only the signs. Any button whose resting scale is not 1 is permanently resized by its first click. Press feedback should shrink a button relative to its own resting scale and return it to exactly that scale on release. Designers should also be able to tune the shrink amount per button.

Right now `OnPointerDown` looks at the signs of `localScale.x` and `localScale.y` and picks one of four branches. Each branch writes an absolute vector built from ±0.92 on x and y, with z always +0.92. `OnPointerUp` does the same with ±1. The inline comment already says the scale is set outright rather than multiplied. So a button laid out at (-1.5, 2, 1) becomes (-0.92, 0.92, 0.92) on press and (-1, 1, 1) on release. It never gets its 1.5 and 2 back, and z flips to positive even when it was negative. Only buttons that rest at exactly ±1 survive a click unchanged.

The cleanest fix is to remember the scale the button has when the press begins. While it is held, show that scale multiplied by a factor, and on release write the remembered scale back. Multiplying a Vector3 by a positive float keeps every sign, on z as well. That makes the four sign branches in both handlers unnecessary, so I replace them rather than adding a fifth case. I also expose the factor as a public `pressScale` field defaulting to 0.92f. Existing prefabs then keep today's look, and a designer can give a large icon a gentler press.

I can't reuse `isDown` to know whether a press is in progress. `Update` clears it after `delay` (0.2 s) to log a long press, and `OnPointerExit` clears it too. So I add a separate `isPressed` flag. On pointer down I capture `restScale` only when `isPressed` is false. A second pointer going down on the same button then won't record the already-shrunk scale as the resting one. On pointer up I restore `restScale` only if `isPressed` is set, then clear it. A stray pointer-up with no matching down becomes a no-op, where today it forces a magnitude of 1. Dragging off the button and releasing still restores the scale, because Unity probably still delivers `OnPointerUp` to the object that received the press. `OnPointerExit` stays as it is.

Examples. A default button at (1, 1, 1) goes to (0.92, 0.92, 0.92) on press and back to (1, 1, 1) on release, the same as today. A mirrored, enlarged button at (-1.5, 2, 1) goes to (-1.38, 1.84, 0.92) on press and back to (-1.5, 2, 1) on release. Today it ends up at (-1, 1, 1). One more difference: an axis at 0 stays 0, where today it jumped to 0.92. That seems more correct for a hidden button. The click events and their `close` name check are untouched. The header comment describes the old absolute values, so I rewrite it to match.

A test should check the cases above. A press and release cycle must return the exact starting scale for positive, mirrored, and non-unit scales, including a negative z. Two downs followed by one up must still restore the original scale, not the shrunk one. Changing `pressScale` must change the held scale proportionally.

@@ -1,7 +1,8 @@
 /*
- * Gives buttons press feedback. Pointer down shrinks the transform to 0.92 and keeps the sign of
- * each axis, so mirrored buttons stay mirrored, then raises a shared click event. Pointer up
- * restores a magnitude of 1 with the same signs. A GameObject named "close" raises the
+ * Gives buttons press feedback. Pointer down scales the transform by pressScale (0.92 by default)
+ * relative to the scale it had before the press, so mirrored buttons stay mirrored and enlarged
+ * buttons keep their size, then raises a shared click event. Pointer up restores the scale
+ * recorded at the press. A GameObject named "close" raises the
  * close-button click event instead of the common one.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     private float delay = 0.2f;
 
     private float lastIsDownTime;
+
+    // Factor applied to the resting scale while the button is held.
+    public float pressScale = 0.92f;
+
+    // Scale the button had before the current press; restored on pointer up.
+    private Vector3 restScale = Vector3.one;
+
+    private bool isPressed;
 
     void Update()
     {
@@ -34,29 +43,15 @@
         lastIsDownTime = Time.time;
 
 
-        //x轴、y轴同时为正时，缩小
-        if (transform.localScale.x >= 0 && transform.localScale.y >= 0)
+        // Remember the resting scale once per press, then shrink relative to it. Multiplying keeps
+        // the sign of every axis, so mirrored buttons stay mirrored. For example, (-1.5, 2, 1)
+        // becomes (-1.38, 1.84, 0.92) with the default pressScale.
+        if (!isPressed)
         {
-            // Scale is set outright, not multiplied, so any earlier magnitude is replaced by 0.92.
-            // For example, (-1.5, 2, 1) falls through to the last branch and becomes (-0.92, 0.92,
-            // 0.92).
-            transform.localScale = new Vector3(0.92f, 0.92f, 0.92f);
+            restScale = transform.localScale;
+            isPressed = true;
         }
-        //x轴、y轴同时为负时，缩小
-        else if (transform.localScale.x <= 0 && transform.localScale.y <= 0)
-        {
-            transform.localScale = new Vector3(-0.92f, -0.92f, 0.92f);
-        }
-        //x轴为正时，y轴为负时，缩小
-        else if (transform.localScale.x >= 0 && transform.localScale.y <= 0)
-        {
-            transform.localScale = new Vector3(0.92f, -0.92f, 0.92f);
-        }
-        //x轴为负时，y轴为正时，缩小
-        else if (transform.localScale.x <= 0 && transform.localScale.y >= 0)
-        {
-            transform.localScale = new Vector3(-0.92f, 0.92f, 0.92f);
-        }
+        transform.localScale = restScale * pressScale;
 
         
 
@@ -79,28 +74,11 @@
     {
         isDown = false;
 
-        //x轴、y轴同时为正时，放大
-        if (transform.localScale.x >= 0 && transform.localScale.y >= 0)
+        // On release the button goes back to exactly the scale it had before the press.
+        if (isPressed)
         {
-            // On release the magnitude goes back to exactly 1, whatever it was before the press,
-            // keeping the signs the press left.
-            transform.localScale = new Vector3(1, 1, 1);
-
-        }
-        //x轴、y轴同时为负时，放大
-        else if (transform.localScale.x <= 0 && transform.localScale.y <= 0)
-        {
-            transform.localScale = new Vector3(-1, -1, 1);
-        }
-        //x轴为正时，y轴为负时，放大
-        else if (transform.localScale.x >= 0 && transform.localScale.y <= 0)
-        {
-            transform.localScale = new Vector3(1, -1, 1);
-        }
-        //x轴为负时，y轴为正时，放大
-        else if (transform.localScale.x <= 0 && transform.localScale.y >= 0)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
+            transform.localScale = restScale;
+            isPressed = false;
         }
 
     }
